The locked cells of a plain field row, ControlTypeDescription and ResourceDefinitionGuid, always get the same near-white background, whatever colours Windows is set to. When the scheme uses light text on a dark window, for example a dark high-contrast theme, the text in these cells ends up light on near-white and can hardly be read. The control type is information the user needs to see. Locked cells should stay readable in such schemes and still look different from editable ones. In ordinary schemes with dark text on a light window nothing should change.

The row style gives two cells a background, ControlTypeDescription and ResourceDefinitionGuid, and both take the fixed value System.Drawing.Color.WhiteSmoke next to IsReadOnly = true. Neither cell sets a text colour beside it. The text is therefore drawn in whatever colour the tree list uses by default, which probably follows the Windows window text colour. The background ignores the scheme while the text most likely does not, and that mismatch is the defect.

With the usual scheme it goes unnoticed. The window is (255, 255, 255), the text is (0, 0, 0), and WhiteSmoke, which is (245, 245, 245), is a faint grey under black text. With a dark scheme where the window is (0, 0, 0) and the text is (255, 255, 255), the present lines still yield (245, 245, 245), so white text sits on near-white at a contrast ratio of about 1.1 to 1. The cell is effectively blank.

The smallest remedy is to use SystemColors.Window for both cells, but then locked cells lose the cue that sets them apart, and the ordinary look changes as well. SystemColors.Control is closer in spirit, yet it also changes the ordinary grey, and in a dark high-contrast scheme it is often the same colour as the window. Setting a dark text colour on the cells would need a property that I do not see used in this style, and it would leave two glaring light blocks in a dark list. I prefer to keep WhiteSmoke where it works and derive a shade only where it does not.

The test for "does not work" compares the brightness of SystemColors.Window with that of SystemColors.WindowText. If the window is at least as bright as the text, the result is WhiteSmoke, exactly as now. Otherwise each channel moves an eighth of the way from the window colour towards the text colour. For the black and white scheme that is 255 / 8 in integer arithmetic, so the cell becomes (31, 31, 31), and white text on it has a contrast of roughly 16 to 1. For a window of (32, 32, 32) with white text, each channel gets 223 / 8 = 27 and the result is (59, 59, 59). Both are visibly lighter than the window, so the locked look survives.

Comparing the two colours is better than testing the window against a fixed threshold, because what matters is which side the text is on. A mid-grey window with black text keeps WhiteSmoke, which is fine for black text. Coloured text works too: yellow (255, 255, 0) on black has brightness 0.5 against 0, and the shade is (31, 31, 0). Equal brightness falls to the WhiteSmoke side, so a degenerate scheme behaves as it does today. Blending per channel cannot leave the 0 to 255 range, since the result always lies between the two inputs.

The colour is read while the constructor runs. The tree list style creates this row style with a plain new and passes only its repository items, so the constructor signature has to stay as it is. If the user switches the Windows scheme while the list is open, the cells probably keep the old shade until the style is built again; I accept that, since these cells hold a plain colour value. One thing still has to be checked: if the tree list draws its text from a skin of its own instead of the system colours, the comparison should follow that skin.

The comment at the top of the source says the two cells are locked on WhiteSmoke, so it has to mention the dark case. A test should pin that a light scheme still gives WhiteSmoke on both cells, and that a dark one gives a background between window and text, the same for both. Since the system colours are hard to switch inside a test, a manual look under a dark high-contrast theme is the practical check. IsReadOnly and the empty editor on ResourceDefinitionGuid stay untouched.

@@ -3,7 +3,8 @@
  * style among these row styles. The constructor hands the base a condition on the model, picks the
  * node image from grid visibility, and lists cell settings keyed by column name. Description and
  * DataType carry model-driven error and warning, ControlTypeDescription and ResourceDefinitionGuid
- * are locked read-only on WhiteSmoke, and Properties gets the field properties editor with a color
+ * are locked read-only on WhiteSmoke, or on a shade of the window color when the Windows scheme has
+ * light text on a dark window, and Properties gets the field properties editor with a color
  * image.
  */
 using PolaDodatkowe.Models;
@@ -38,7 +39,7 @@
                 },
                 new("ControlTypeDescription")
                 {
-                    BackColor = System.Drawing.Color.WhiteSmoke,
+                    BackColor = GetLockedCellBackColor(),
                     IsReadOnly = true,
                 },
                 new("DataType")
@@ -48,7 +49,7 @@
                 },
                 new("ResourceDefinitionGuid")
                 {
-                    BackColor = System.Drawing.Color.WhiteSmoke,
+                    BackColor = GetLockedCellBackColor(),
                     IsReadOnly = true,
                     RepositoryItem = repositoryItems.None(),
                 },
@@ -59,5 +60,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Background of the locked cells. WhiteSmoke suits dark text only, so when the Windows
+        /// scheme has text brighter than its window, the window color is shaded towards the text
+        /// color instead; black with white text gives (31, 31, 31).
+        /// </summary>
+        private static System.Drawing.Color GetLockedCellBackColor()
+        {
+            var window = System.Drawing.SystemColors.Window;
+            var text = System.Drawing.SystemColors.WindowText;
+
+            if (window.GetBrightness() >= text.GetBrightness())
+            {
+                return System.Drawing.Color.WhiteSmoke;
+            }
+
+            return System.Drawing.Color.FromArgb(
+                ShadeChannel(window.R, text.R),
+                ShadeChannel(window.G, text.G),
+                ShadeChannel(window.B, text.B));
+        }
+
+        /// <summary>
+        /// Moves one color channel an eighth of the way from the window towards the text.
+        /// </summary>
+        private static int ShadeChannel(int window, int text)
+        {
+            return window + (text - window) / 8;
+        }
     }
 }
